An item handed to the local sync tool says who it comes from and who it is meant for, but only as raw values: a nullable source id, a source name, and two comma-separated strings of target ids and names. Any code that wants to know whether an item concerns a given user has to take those strings apart itself, where stray spaces, letter case and partial matches easily give a wrong answer. Let the item itself list its targets and say whether a given user is its source or a target. Stored values, serialized form and change notifications must stay as they are.

The entity carries four members that describe an item's source and targets: SourceUserId, SourceUsername, TargetUserIDsCSV and TargetUsernamesCSV. Each is a plain property over a backing field, and the two target members are single strings that hold several entries. Nothing beside those properties interprets them, so the only thing a consumer can get is the text exactly as it was assigned.

That matters for this type in particular. I know that the manager has a GetXmlDataItemsForLocalSyncToolClient method which returns a List of these entities and takes no arguments, so it has no user to filter by. Whoever receives the list probably has to work out which items concern the person at the machine, and the target strings are the only data here that answers it.

The obvious shortcut is a substring test, and it is wrong. Take TargetUserIDsCSV holding "112,7" and a user whose id is "12". Today the getter returns "112,7", and calling Contains("12") on it gives true, although user 12 is not a target. With the new IsForUserID("12") the string is split into "112" and "7", each is compared whole, and the answer is false.

Splitting by hand is better but still fragile. If TargetUsernamesCSV holds "anna, Bob,", the getter returns just that, and a plain Split(',') yields "anna", " Bob" with a leading space, and an empty third piece. A search for "bob" misses on both the space and the capital. GetTargetUsernames gives exactly "anna" and "Bob", and IsForUsername("bob") gives true.

I want these answers on the entity rather than in a helper elsewhere, because the meaning of the CSV text belongs to the members that hold it. The two target members also need identical rules, so one private SplitCsv and one private IsSameEntry serve both, and the source name uses the same comparison. A user then cannot match as a target and fail to match as a source merely because of letter case.

The shape I consider first is a pair of read-only properties that return lists. I reject it because public properties get picked up by things that reflect over the type: data binding, and serializers that do not honour DataMember. An extra property could appear in output or upset a serializer that cannot rebuild a read-only collection. Methods have none of those effects, so the existing output stays what it is.

Properties would also raise the question of notifications. The CSV setters call ReportPropertyChanging and ReportPropertyChanged with the mapped member's own name, and passing an unmapped name through those calls would upset change tracking once the object is attached. With methods the question goes away: a listener that cares about targets already hears about TargetUserIDsCSV or TargetUsernamesCSV and can ask again.

I also decide against storing the split result. The class is marked Serializable, so a new private field would become part of its binary form, and it would need resetting in each setter. The strings are probably short, so splitting on each call is a fair price for leaving the fields alone. The lists come back as ReadOnlyCollection, so that nobody adds an entry and expects it to reach the CSV member.

The ids stay strings. SourceUserId is a Guid, which suggests that the target ids may be Guids too, but nothing in these members guarantees it, and parsing would have to invent a policy for text that does not parse. Comparing without regard to case covers the likely Guid case anyway: an upper-case id in the text matches the lower-case result of Guid.ToString(). For the source id no such doubt exists, so IsFromUserId takes a Guid and compares it directly, and a null SourceUserId gives false.

Blank input needs a definite answer. SplitCsv returns an empty list for null and drops pieces that are empty after trimming, so null, "" and " , " all mean no entries. IsSameEntry refuses null and treats a blank wanted value as no match, which means that IsFromUsername("") is false even when SourceUsername is an empty string. None of the query methods throws for such input, which suits filtering a whole list.

An item with no targets is a case I leave to the caller. It may mean that the item is for nobody or for everybody, and these members do not say which. IsForUserID and IsForUsername therefore return false, and the count of the returned list lets a caller recognise the situation and apply its own rule. The comments state this, because it is the easiest thing to assume wrongly.

Two limits are worth stating as well. Dropping blank entries means that the position of an id in one list need not correspond to the position of a name in the other, so the lists are not to be paired by index. And a comma always separates: I add no handling of quotes, since nothing suggests the text is quoted, so a username that contains a comma comes out as two entries.

The methods work on loaded objects only. A LINQ to Entities query cannot translate them to SQL, so they have to run after the results are in memory, which is already so for the List that the manager returns. The header comment should say this once, along with the fact that the new members are neither mapped nor serialized.

Tests should pin down the "112,7" and "anna, Bob," examples, a null and a blank CSV, a blank search value, and a mixed-case id. For the source they should cover a null SourceUserId, a matching Guid, and a name differing only in case and outer spaces. One more should subscribe to PropertyChanged, call every new method, and check that nothing fires and that the four properties still return the exact text or value that was assigned.

@@ -7,11 +7,17 @@
  * set. Key setters report a change only when the value really differs, nullable setters report on
  * every assignment, and all values pass through StructuralObject.SetValidValue before they are
  * stored.
+ *
+ * The IsFrom..., IsFor... and GetTarget... methods answer who an item comes from and who it is
+ * meant for. They only read the source and target members, are neither mapped nor serialized, and
+ * raise no notifications. LINQ to Entities cannot translate them, so call them on loaded objects.
  */
 namespace Due.Data
 {
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -135,6 +141,16 @@
         // values onto an instance still produces a notification for each member.
         set { ReportPropertyChanging("SourceUserId"); _SourceUserId = StructuralObject.SetValidValue(value); ReportPropertyChanged("SourceUserId"); }
     }
+
+    /// <summary>
+    /// Tells whether the item comes from the user with the given id. An item without a
+    /// SourceUserId comes from no known user, so the answer is false for every id.
+    /// </summary>
+    public bool IsFromUserId(global::System.Guid userId)
+    {
+        return _SourceUserId.HasValue && _SourceUserId.Value == userId;
+    }
+
     private string _SourceUsername;
 
     [DataMember]
@@ -144,6 +160,16 @@
         get { return _SourceUsername; }
         set { ReportPropertyChanging("SourceUsername"); _SourceUsername = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("SourceUsername"); }
     }
+
+    /// <summary>
+    /// Tells whether the item comes from the user with the given name. Letter case and outer
+    /// spaces are ignored, and a null or blank name never matches.
+    /// </summary>
+    public bool IsFromUsername(string username)
+    {
+        return IsSameEntry(_SourceUsername, username);
+    }
+
     private string _TargetUserIDsCSV;
 
     [DataMember]
@@ -155,6 +181,27 @@
         // values, and null is refused once the field holds a value.
         set { if (_TargetUserIDsCSV != value) { ReportPropertyChanging("TargetUserIDsCSV"); _TargetUserIDsCSV = StructuralObject.SetValidValue(value, false); ReportPropertyChanged("TargetUserIDsCSV"); } }
     }
+
+    /// <summary>
+    /// Returns the entries of TargetUserIDsCSV in their stored order, trimmed and without blank
+    /// ones. The list is a read-only snapshot, and it is empty when there are no targets.
+    /// </summary>
+    public ReadOnlyCollection<string> GetTargetUserIDs()
+    {
+        // The ids stay text, because nothing in this member guarantees a particular id format.
+        return SplitCsv(_TargetUserIDsCSV).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether the given id is one of the target ids. Whole entries are compared, so "12"
+    /// does not match "112". An item without targets gives false; a caller that reads "no targets"
+    /// as "everybody" has to check for an empty GetTargetUserIDs itself.
+    /// </summary>
+    public bool IsForUserID(string userID)
+    {
+        return ContainsEntry(_TargetUserIDsCSV, userID);
+    }
+
     private string _TargetUsernamesCSV;
 
     [DataMember]
@@ -166,6 +213,25 @@
         // assigning null over null still raises notifications.
         set { ReportPropertyChanging("TargetUsernamesCSV"); _TargetUsernamesCSV = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("TargetUsernamesCSV"); }
     }
+
+    /// <summary>
+    /// Returns the entries of TargetUsernamesCSV under the same rules as GetTargetUserIDs. Blank
+    /// entries are dropped from each list on its own, so do not pair ids and names by position.
+    /// </summary>
+    public ReadOnlyCollection<string> GetTargetUsernames()
+    {
+        return SplitCsv(_TargetUsernamesCSV).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the target usernames, ignoring letter case and outer
+    /// spaces. An item without target usernames gives false for every name.
+    /// </summary>
+    public bool IsForUsername(string username)
+    {
+        return ContainsEntry(_TargetUsernamesCSV, username);
+    }
+
     private string _TypeName;
 
     [DataMember]
@@ -196,6 +262,54 @@
         // Email is stored as given, with no format check beyond SetValidValue's null handling.
         set { ReportPropertyChanging("Email"); _Email = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("Email"); }
     }
+
+    /// <summary>
+    /// Splits at every comma; quotes have no special meaning. "a, B," gives "a" and "B", and null
+    /// gives an empty list.
+    /// </summary>
+    private static List<string> SplitCsv(string csv)
+    {
+        List<string> entries = new List<string>();
+        if (csv == null)
+        {
+            return entries;
+        }
+        foreach (string part in csv.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static bool ContainsEntry(string csv, string wanted)
+    {
+        foreach (string entry in SplitCsv(csv))
+        {
+            if (IsSameEntry(entry, wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one comparison rule for names and textual ids. Ignoring case also lets an upper-case
+    /// Guid in the stored text match the lower-case form that Guid.ToString() produces.
+    /// </summary>
+    private static bool IsSameEntry(string stored, string wanted)
+    {
+        if (stored == null || wanted == null)
+        {
+            return false;
+        }
+        string trimmed = wanted.Trim();
+        return trimmed.Length > 0 && string.Equals(stored.Trim(), trimmed, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 }
